After the data tooltips have been hidden, a container that is measured while still collapsed reports a size of zero. Placement then works from a box with no width or height, so the tooltip can land in the wrong spot when it reappears. The measured size should be the real size of the box whether or not the container is currently collapsed, and measuring must not make a hidden tooltip appear.

`GetTooltipSize` collapses the pointer, invalidates the measure, calls `Measure` with unbounded space and returns `DesiredSize`. It never looks at the `Visibility` of the container itself. In WPF, `Measure` does no layout work on a collapsed element, and `DesiredSize` is (0, 0) for as long as the element stays collapsed. The method therefore gives a useful answer only when the container happens to be visible already.

A collapsed container can easily reach this method. `HideTooltips` collapses containers but leaves them active in the pool, and the layer takes its tooltip from `ContainerPool[0]`, configures tooltips, asks for their size and later calls `MoveTooltip`. A container that is already active probably does not get its activation callback again, although that depends on `Pool` and should be checked there. If so, the first measurement after a hide sees a collapsed element. Take a box that needs 120 by 80. While the container is visible, the method returns (120, 80). While it is collapsed, the present code returns (0, 0), and the caller has no way to tell that from a genuinely empty tooltip. With the new code both cases return (120, 80).

The fix belongs in `GetTooltipSize`, because that is where the wrong number originates. Having `HideContainer` use `Hidden` for good would also keep containers measurable, but hidden tooltips would then keep taking part in layout, and anything that checks for `Collapsed` would behave differently. Making the container visible before each measurement in the caller would spread the rule around, and a tooltip would stay on screen if the caller then decided not to place it. Instead, I switch a collapsed container to `Hidden` just for the measurement. `Hidden` takes part in layout but draws nothing, so the container never counts as shown along the way.

Order matters in two places. The switch to `Hidden` has to come before `InvalidateMeasure` and `Measure`, otherwise the measure pass is skipped as it is today. `DesiredSize` has to be read before the container is collapsed again, because the property goes back to (0, 0) as soon as it is. A container that was visible or already hidden never enters the new branches, so its result and its state are the same as now. The pointer still ends up visible after measuring, as it does today. I also extend the summary on `HideTooltips`, since the fact that containers stay active is the reason a collapsed one can arrive here.

A test should give a container some content, measure it while visible, collapse it and measure it again, and expect the same non-zero size both times. It should also check that `Visibility` is still `Collapsed` after the second measurement, and that a visible container stays `Visible` after being measured. A further case could call `HideTooltips` on an active container and then measure it, which is the sequence that matters in practice.

@@ -123,9 +123,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Measures the tooltip box without its pointer. A collapsed container is measured at its
+        /// real size too, and is collapsed again before the method returns.
+        /// </summary>
         internal Size GetTooltipSize(object container)
         {
             var toolTip = (PointerTooltip)container;
+
+            // A collapsed element skips measuring and reports a desired size of (0, 0). Hidden
+            // takes part in layout without drawing anything, so the box can be measured without
+            // showing it.
+            bool wasCollapsed = toolTip.Visibility == Visibility.Collapsed;
+            if (wasCollapsed)
+            {
+                toolTip.Visibility = Visibility.Hidden;
+            }
 
             Size availableSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
@@ -135,8 +148,15 @@
             toolTip.PointerVisibility = Visibility.Collapsed;
             toolTip.InvalidateMeasure();
             toolTip.Measure(availableSize);
+            // DesiredSize must be read before the container is collapsed again, which would turn
+            // it back into (0, 0).
             Size size = toolTip.DesiredSize;
             toolTip.PointerVisibility = Visibility.Visible;
+
+            if (wasCollapsed)
+            {
+                toolTip.Visibility = Visibility.Collapsed;
+            }
 
             return size;
         }
@@ -367,7 +387,8 @@
         }
 
         /// <summary>
-        /// Collapses each active container; the containers stay active in the pool.
+        /// Collapses each active container; the containers stay active in the pool, so
+        /// GetTooltipSize can be handed a container that is still collapsed.
         /// </summary>
         internal void HideTooltips(bool dismissContainers)
         {
